Reading Ceris registers treats errors inconsistently. Asking for a single register with errors included still yields null when that register is in error, while asking for the whole list without errors still returns the faulty ones. A register whose decoding breaks off with an exception may also look healthy afterwards, although its values are only partly filled. Both read lookups should honour the caller's choice about errors, and an aborted decode should count as an error until that register decodes cleanly again. The exception itself must still reach the caller, and registers never decoded must stay in the list.

The two read lookups take the same withErrors argument and both ignore it for the Ceris registers, in opposite directions. GetReadRegister ends with a check on register.HasError alone and returns null for a register in error, whatever the caller asked. GetReadRegisters passes the argument to the base collection, then appends every value of _cerisFrames without looking at any of them. A caller that wants to show a faulty register cannot get it by number, and a caller that wants only good registers gets the bad ones mixed in.

Take a History register whose HasError is true. At present GetReadRegister with the History code and withErrors true gives null, and so does the same call with withErrors false. GetReadRegisters(false) includes that same register. With the new lines the first call returns the History register, the second still returns null, and GetReadRegisters(false) leaves History out while GetReadRegisters(true) keeps it.

There is a second gap in Decode. It hands parameter.Data to the register with an offset of 1 and takes no note of whether that call completes. If the payload is shorter than the register expects, the register's decoder probably throws partway, after some of its values are already assigned. I have not confirmed whether each register sets its own error flag before that happens, and nothing in Decode guarantees it. Since the same instances are kept and reused, a half-filled register can then be read as if it were good.

To close that gap I keep a small set of operation codes, _failedFrames, beside the dictionary. Decode puts the code in the set before calling the register and takes it out after the call returns. If the register throws, the removal never runs and the code stays marked. With a Statistical payload that makes its decoder throw, HasError may well still be false, so today the lookup by number would return the register; with the new lines it returns null for withErrors false and the partly filled register for withErrors true.

I prefer this to a catch block. Swallowing the exception would hide a malformed telegram from whoever calls Decode, and wrapping it in another type could break a caller that already handles the original one. Marking first and clearing afterwards needs no catch at all, so the same exception travels up exactly as it does now. Setting the error flag on the register itself would be the other obvious route, but here I only know that HasError can be read through IRegister, and widening that interface for one collection is too much.

Both lookups need the same answer to the question of whether a register is bad, so I put it in one private helper, IsFailedFrame, which combines the set with the register's own HasError. That keeps errors the register reports itself working as before, and stops the two lookups from drifting apart again. The helper indexes the dictionary directly, which is safe because GetReadRegister has already sent unknown codes to the base collection and GetReadRegisters only walks existing entries.

Some behaviour has to stay put. A register that has never been decoded is not in the set, so unless it reports an error from the start it is still listed, as the present comment promises for registers decoded or not. The order is kept too: base registers first, then the Ceris ones in the dictionary's enumeration order. An operation code with no Ceris register is still ignored by Decode, and it must not enter the set, so the check for a known code comes before the marking.

Recovery matters as much as detection. When a good frame follows a bad one for the same code, the call returns, the code leaves the set, and only HasError decides from then on. Whether a register resets HasError on a fresh decode is its own business and still has to be checked there. The two comments describing the old treatment of withErrors become false, so they change with the code, and the file header gains a line on the rule.

Tests should pin down both lookups with withErrors true and false for a register in error, and for a healthy one, which must come back in all four cases. A further test should feed a payload that makes a decoder throw, assert that the exception reaches the caller, that the register is then treated as failed, and that a following valid frame for the same code makes it readable again.

@@ -2,6 +2,7 @@
  * Extends the E_ITN_30_6 register collection with four Ceris registers keyed by operation code.
  * Decode routes a manufacturer-specific parameter to the register matching its first data byte.
  * Lookups by number check these registers first and otherwise fall back to the base collection.
+ * Read lookups hand out a Ceris register in error only when the caller asks for errors as well.
  */
 using System.Collections.Generic;
 using AT.Communication.Registers;
@@ -20,8 +21,15 @@
         /// </summary>
         readonly Dictionary<OperationCodes, IRegister> _cerisFrames;
 
+        /// <summary>
+        /// Operations whose last decoding was broken off by an exception; their registers may be
+        /// only partly filled.
+        /// </summary>
+        readonly HashSet<OperationCodes> _failedFrames;
+
         public RegistersCollectionExtended() : base()
         {
+            _failedFrames = new HashSet<OperationCodes>();
             _cerisFrames = new Dictionary<OperationCodes, IRegister>();
             _cerisFrames.Add(OperationCodes.Basic, new Basic());
             _cerisFrames.Add(OperationCodes.ConfigRead, new Configuration());
@@ -44,19 +52,26 @@
             if (!_cerisFrames.ContainsKey((OperationCodes)number))
                 return base.GetReadRegister(number, withErrors);
 
-            IRegister register = _cerisFrames[(OperationCodes)number];
+            OperationCodes operation = (OperationCodes)number;
 
-            // withErrors is not consulted for Ceris registers; one flagged with an error yields
-            // null.
-            return register.HasError ? null : register;
+            // A register in error yields null unless the caller asks for errors as well.
+            if (!withErrors && IsFailedFrame(operation))
+                return null;
+
+            return _cerisFrames[operation];
         }
 
         public override List<IRegister> GetReadRegisters(bool withErrors)
         {
             List<IRegister> list = base.GetReadRegisters(withErrors);
 
-            // All four Ceris registers are appended, decoded or not.
-            list.AddRange(_cerisFrames.Values);
+            // Ceris registers are appended, decoded or not; those in error only when the caller
+            // asks for errors as well.
+            foreach (KeyValuePair<OperationCodes, IRegister> frame in _cerisFrames)
+            {
+                if (withErrors || !IsFailedFrame(frame.Key))
+                    list.Add(frame.Value);
+            }
 
             return list;
         }
@@ -68,8 +83,23 @@
 
             OperationCodes operation = (OperationCodes)parameter.Data[0];
 
-            if (_cerisFrames.ContainsKey(operation))
-                _cerisFrames[operation].Decode(parameter.Data, 1);
+            if (!_cerisFrames.ContainsKey(operation))
+                return;
+
+            // Marked before decoding and cleared after it: when the register throws, the mark
+            // stays and the exception still goes to the caller.
+            _failedFrames.Add(operation);
+            _cerisFrames[operation].Decode(parameter.Data, 1);
+            _failedFrames.Remove(operation);
+        }
+
+        /// <summary>
+        /// True when the register reports an error itself or its last decoding did not complete.
+        /// The operation must have a Ceris register.
+        /// </summary>
+        private bool IsFailedFrame(OperationCodes operation)
+        {
+            return _failedFrames.Contains(operation) || _cerisFrames[operation].HasError;
         }
     }
 }
